The startup metric constants are grouped only by source order and three loose arrays. Nothing ties the ClientStartup, ServerStartup and UpmServerStartup category names to their metric lists, and nothing answers which category a given metric name belongs to. The Delimiter and Separator constants define a "name:value;name:value" shape, but every caller has to split and join it by hand and handle values that contain a colon. Add shared lookups between categories and metric names, and one way to format and parse metric name/value text, so that callers stop repeating this logic.

Right now this class is a flat set of constants and three mutable arrays: ClientStartupMetrics with thirteen names, ServerStartupMetrics with eight and UPMServerStartupMetrics with five. The category names ClientStartup, ServerStartup and UpmServerStartup sit next to their groups, but only the layout of the source links them. No member says "ServerStartup means these eight names". No member answers the reverse question either: given "COSD", which category is it in? Each caller that needs either answer has to choose the right array itself, and will probably run its own Array.IndexOf or loop.

The comments show how easy that is to get wrong. SSSD belongs to the server list, while SSSDCorrection, which looks like a sibling, belongs to the UPM list. ServerEndTime sits inside the server block but is not in ServerStartupMetrics. The event names after SSSDCorrection are in no array at all. These comments exist because the membership rules are not obvious, so they belong in one place in code rather than in every caller.

The second gap is the Delimiter and Separator pair. The comment on them already warns not to swap them when splitting or joining values. That warning only matters because splitting and joining happen elsewhere, probably more than once. One detail makes a naive split dangerous. If a value holds a time such as "12:00:01", splitting the whole entry on ":" breaks it into several pieces. The safe rule is to split each entry on the first Separator only. It is better to write that rule once, next to the constants that define the format.

I plan five internal static members. The first returns the metric names for a category. The second returns the category for a metric name. The third is a yes/no check built on the second. The last two join name/value pairs into a delimited string and split such a string back into a dictionary. Keeping them in StringConstants fits because they only interpret the constants defined here. The class is already internal static, so this adds no new surface outside the assembly.

For the category-to-names lookup I compare with string.Equals and StringComparison.Ordinal against the three category constants. These are fixed identifiers, not user text, so an exact, case-sensitive match is the honest contract. Any other input, null included, gives an empty array rather than null or an exception, so a caller can always loop over the result. I return a Clone of the stored array, not the field. That way a caller who changes the returned array cannot change the shared list for everyone else.

I leave the three array fields exactly as they are: same names, same type, same mutability, same order. Other code may read them directly, and making them readonly or changing their type could break a caller that assigns or passes them as string[]. The new members sit beside the fields and do not replace them.

For the name-to-category lookup I use Array.IndexOf over each array in turn. That compares with the default string equality, which is ordinal and case-sensitive, matching the first lookup. The three arrays share no entry: SSSD is only in the server list and SSSDCorrection only in the UPM list. So the order of the checks cannot change the answer. A null name returns null, because no array holds a null element. With so few entries, a dictionary built at type initialization would add an ordering concern between static fields and buy nothing, so I don't use one.

Examples under the new lines: "SCD" gives ClientStartup and "SSSD" gives ServerStartup. "SSSDCorrection" gives UpmServerStartup. "EndTime" gives null, because ServerEndTime is deliberately left out. "ProfileLoaded" also gives null. Today none of these questions has an answer in this class at all.

The join method writes pairs as name, Separator, value, with Delimiter between entries, in the order the caller gives them. Two characters would silently corrupt the output. A name that contains ";" or ":" cannot be read back, and a value that contains ";" would split into a bogus extra entry. In those cases I throw ArgumentException, naming the values parameter. A value that contains ":" is allowed, because the parser splits on the first Separator only. A null value is written as empty. A null sequence throws ArgumentNullException, since there is nothing sensible to return for it.

The split method returns an ordinal Dictionary. Null or empty text gives an empty dictionary. I split on Delimiter with RemoveEmptyEntries, so a trailing ";" or a doubled ";;" does no harm. Within each entry I look for the first Separator with an ordinal IndexOf. An entry with no separator, or one whose separator is at position zero, carries no name and is skipped. I trim the name and the value, so "AECD:120; SCD:8" reads the same as the tight form. If a name appears twice, the later one wins. That is simpler than throwing, and a test should pin it down.

A worked example: "AECD:120;SCD:8;EndTime:12:00:01" splits into AECD → "120", SCD → "8" and EndTime → "12:00:01". A split on every colon would have given EndTime the value "12" and left the rest unaccounted for. Joining those three pairs in that order gives back the same string, so the round trip is exact for well-formed input.

I deliberately do not filter the parsed names against a category. EndTime is sent with server data but is not a metric in ServerStartupMetrics, and the UPM event names are in no array. Dropping them during parsing would lose data that callers probably need. The two concerns stay separate: a caller that wants only real metrics can combine the split result with the membership check.

Several comments become incomplete, so I update them. The Delimiter/Separator note now points to the shared helpers as the place where both are applied. The client metrics note now says that a constant left out of ClientStartupMetrics is also not recognised by the category lookup. The ServerEndTime note now says that the lookup returns null for it. The SSSDCorrection note says the same for the event names after it. The new code needs System for Array, StringComparison and the exception types, System.Collections.Generic for the dictionary and pairs, and System.Text for StringBuilder, so those three usings go at the top.

Tests should cover each category name against its array contents, checking that the returned array is a copy. An unknown or null category should give an empty array. Every name in each array should map back to its category. SSSD versus SSSDCorrection, EndTime and one UPM event name should map to null. Join tests should cover the exact output for an ordered pair list and the exceptions for ";" or ":" in a name and ";" in a value. Split tests should cover the colon-in-value case, empty and trailing entries, entries without a separator, whitespace trimming, duplicate names (last wins) and a join/split round trip.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 namespace Obrotro.Dmc.Vda.Command.Implementation
 {
@@ -18,7 +21,8 @@
         internal const string ObrotroProfileManagement = "Obrotro Profile Management";
         /// <summary>
         /// Delimiter (";") and Separator (":") are different characters, so do not swap them when
-        /// splitting or joining values.
+        /// splitting or joining values. JoinMetricValues and SplitMetricValues apply both in the
+        /// "name:value;name:value" form.
         /// </summary>
         internal const string Delimiter = ";";
         internal const string DiskQueueLength = "Current Disk Queue Length";
@@ -64,7 +68,8 @@
         internal const string ClientStartup = "ClientStartup";
         /// <summary>
         /// Each client metric name below must also appear in ClientStartupMetrics. A new constant
-        /// that is left out of the array is not part of that set.
+        /// that is left out of the array is not part of that set and is not recognised by
+        /// GetStartupCategory.
         /// </summary>
         internal const string AECD = "AECD";
         internal const string CFDCD = "CFDCD";
@@ -83,7 +88,8 @@
         //server data
         internal const string ServerStartup = "ServerStartup";
         /// <summary>
-        /// ServerEndTime is not part of ServerStartupMetrics.
+        /// ServerEndTime is not part of ServerStartupMetrics, so GetStartupCategory returns null
+        /// for it.
         /// </summary>
         internal const string ServerEndTime = "EndTime";
         internal const string CASD = "CASD";
@@ -103,7 +109,7 @@
         internal const string GPSD = "GPSD";
         /// <summary>
         /// SSSDCorrection belongs to UPMServerStartupMetrics. The event names that follow it are
-        /// not in any of the arrays.
+        /// not in any of the arrays, so GetStartupCategory returns null for them.
         /// </summary>
         internal const string SSSDCorrection = "SSSDCorrection";
         internal const string ProfileLoadStart = "ProfileLoadStart";
@@ -156,5 +162,125 @@
             ALSD,
             GPSD,
             SSSDCorrection};
+
+        /// <summary>
+        /// Returns a copy of the metric names for a startup category: ClientStartup, ServerStartup
+        /// or UpmServerStartup, matched exactly. Any other value, including null, gives an empty array.
+        /// </summary>
+        internal static string[] GetStartupMetrics(string category)
+        {
+            if (string.Equals(category, ClientStartup, StringComparison.Ordinal))
+            {
+                return (string[])ClientStartupMetrics.Clone();
+            }
+
+            if (string.Equals(category, ServerStartup, StringComparison.Ordinal))
+            {
+                return (string[])ServerStartupMetrics.Clone();
+            }
+
+            if (string.Equals(category, UpmServerStartup, StringComparison.Ordinal))
+            {
+                return (string[])UPMServerStartupMetrics.Clone();
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Returns the startup category whose array holds the metric name, or null when none does.
+        /// Matching is exact and case sensitive.
+        /// </summary>
+        internal static string GetStartupCategory(string metricName)
+        {
+            if (Array.IndexOf(ClientStartupMetrics, metricName) >= 0)
+            {
+                return ClientStartup;
+            }
+
+            if (Array.IndexOf(ServerStartupMetrics, metricName) >= 0)
+            {
+                return ServerStartup;
+            }
+
+            if (Array.IndexOf(UPMServerStartupMetrics, metricName) >= 0)
+            {
+                return UpmServerStartup;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the name appears in one of the three startup metric arrays.
+        /// </summary>
+        internal static bool IsStartupMetric(string metricName)
+        {
+            return GetStartupCategory(metricName) != null;
+        }
+
+        /// <summary>
+        /// Joins name/value pairs as "name:value;name:value" in the order given. Values may hold
+        /// the Separator but not the Delimiter; names may hold neither.
+        /// </summary>
+        internal static string JoinMetricValues(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            StringBuilder builder = new StringBuilder();
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                if (string.IsNullOrEmpty(pair.Key) || pair.Key.Contains(Delimiter) || pair.Key.Contains(Separator))
+                {
+                    throw new ArgumentException("Metric name is empty or contains a delimiter or separator.", "values");
+                }
+
+                string value = pair.Value ?? string.Empty;
+                if (value.Contains(Delimiter))
+                {
+                    throw new ArgumentException("Metric value contains a delimiter.", "values");
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append(Delimiter);
+                }
+
+                builder.Append(pair.Key).Append(Separator).Append(value);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Splits "name:value;name:value" into a dictionary. Each entry is split on its first
+        /// Separator only, so values such as times keep their colons. Entries without a name are
+        /// skipped and a repeated name keeps its last value.
+        /// </summary>
+        internal static Dictionary<string, string> SplitMetricValues(string text)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(text))
+            {
+                return result;
+            }
+
+            foreach (string entry in text.Split(new[] { Delimiter }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int index = entry.IndexOf(Separator, StringComparison.Ordinal);
+                string name = index > 0 ? entry.Substring(0, index).Trim() : string.Empty;
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                result[name] = entry.Substring(index + 1).Trim();
+            }
+
+            return result;
+        }
     }
 }
